A site connection can hold two folder mappings for the same Outlook folder. Callers add straight to the list, nothing checks the entry ID, and lookup by entry ID then returns only the first, so a newer mapping is stored but never used. Taking out just the first lets a stale one surface.

Let a site connection store a mapping so that it takes the place of whatever it already holds for that Outlook folder, and drop everything held for a given entry ID, reporting whether anything went. Existing lookups, direct use of the list and saved settings must keep working as they do.

SiteSettings owns the list of folder mappings for one connection, but the only methods it offers for that list are for reading. MappingFolders hands out the raw List, and two lookups walk it, one comparing MapiFolderEntryID and one comparing MappingFolderName. Writing is left entirely to callers. The mapping folder form, for instance, calls Add on the list directly, and nothing in this class looks at what is already there.

That matters because GetMappingFolderSettings returns from inside its loop on the first entry whose MapiFolderEntryID equals the argument. The entry ID is treated as a key when reading, yet nothing treats it as a key when writing. A second mapping with the same ID sits in the list and cannot be reached by that lookup.

A small example shows it. Suppose the list holds mapping A with entry ID "E1" and name "Tasks", and a caller adds mapping B with entry ID "E1" and name "Team Tasks". Today the list becomes A, B, and GetMappingFolderSettings("E1") gives A. Whatever was chosen in B has no effect through that path. With the new SetMappingFolderSettings, passing B leaves a list of just B, and the same lookup gives B.

Removal has the mirror problem. If a caller looks up "E1" in A, B and removes what it gets, B remains and now answers for "E1". In that example it is the newer one, but after a different sequence it could equally be an old mapping that someone believed was gone. So RemoveMappingFolderSettings takes every entry with the ID. For a list of A, C, B, where C has "E2", removing "E1" leaves only C and returns true; asking again returns false.

I considered making the list enforce the rule itself, with a custom collection that checks on insertion. That would change the type behind a public property that callers use as a List, and it would run while saved settings are being loaded, so a file with repeated IDs could come back different from how it was written. I would rather leave MappingFolders exactly as it is and give callers an operation that does the right thing. The cost is that direct additions remain unchecked, and I say so in the comments on the class and on the property. Moving the form over to the new method is a sensible follow-up, but it belongs to that form.

Position in the list deserves some care. Removing the old mapping and appending the new one would be simpler, but editing one folder would then shuffle the order, which GetMappingFolderSettingsByName depends on when two mappings share a name. I therefore find the index of the first match, remove all matches, and insert the new mapping at that index. Nothing before the index matches, so the removal cannot shift it, and the insert position is always valid even when the matches were at the end.

Mappings without an entry ID need separate treatment. If null or empty counted as an ordinary key, storing a second mapping that has no ID yet would silently discard the first, and removing with a null ID would sweep out every such mapping. HasEntryID therefore says no for a null or empty ID. Storing two different mappings without IDs keeps both, and removing with an empty ID does nothing and returns false.

The same object may also be passed in twice, typically after it has been changed in place. I match by reference as well as by ID, so storing an object that is already in the list does not duplicate it, whether or not it has an ID. This also covers a mapping that has been pointed at another Outlook folder. If A sits first and its ID changes from "E1" to "E2" while another mapping already holds "E2", storing A keeps A in its place and drops the other one.

The setter of MappingFolders accepts null, and both lookups guard against that separately. With write operations joining them, I want the reading side of that rule in one spot, so FindMappingFolder does the null check and uses List.Find. The results do not change: Find returns the first match in list order and null when there is none, which is what the loops do. I deliberately leave the lookup's comparison as plain equality and do not route it through HasEntryID, because a lookup with a null ID today finds a mapping whose ID is null, and that should stay so. Storing into a null list creates one; removing from a null list returns false.

Saved settings are not affected. The additions are methods and private helpers, which the XML serializer does not write, and neither the field nor the property changes its type or name. A settings file that already contains repeated entry IDs still loads with all of them, and the first still wins on lookup until something is stored or removed under that ID. I do not clean up on load, since dropping saved mappings without anyone asking would be surprising.

One consequence needs checking in callers before they adopt this. OutlookIntegrationSettings finds the site of a mapping by asking whether MappingFolders contains it, which is probably a reference comparison. Once a mapping has been replaced, the old object no longer belongs to any site. That is the right answer, but a form that still holds the old object would have to pick up the new one.

Tests should pin down the replacement of A by B with a neighbour on each side, so that position is covered, and the collapse of several mappings with one ID into one. They should also cover two mappings without IDs both surviving, the same object stored twice appearing once, storing into a null list, and removal returning true and then false. A final check that both lookups still return the first match and null on a null list protects the shared helper.

@@ -4,6 +4,8 @@
  * attributes. The Username and Password properties are skipped by the serializer: they pass each
  * value through OIUtility.EncryptText when set and OIUtility.ButtonImages when read. Callers
  * therefore use the properties, while the fields hold the transformed text.
+ * Within one site an entry ID is meant to identify a single mapping folder. Use
+ * SetMappingFolderSettings and RemoveMappingFolderSettings to keep it that way.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
    set { password = OIUtility.EncryptText(value); }
   }
 
+  /// <summary>
+  /// The mapping folders in their saved order. Changes made directly to this list are not checked
+  /// for repeated entry IDs.
+  /// </summary>
   public List<MappingFolderSettings> MappingFolders
   {
    get { return mapping_folders_; }
@@ -66,43 +72,68 @@
   /// </summary>
   public MappingFolderSettings GetMappingFolderSettings(string entryID)
   {
-   if (MappingFolders != null)
-   {
-    foreach (var folder_setting in MappingFolders)
-    {
-     if (folder_setting.MapiFolderEntryID == entryID)
-     {
-      return folder_setting;
-     }
-    }
-   }
-
-   return null;
+   return FindMappingFolder(folder => folder.MapiFolderEntryID == entryID);
   }
   /// <summary>
   /// Same as GetMappingFolderSettings but matches on name; the first match wins.
   /// </summary>
   public MappingFolderSettings GetMappingFolderSettingsByName(string name)
   {
-   if (MappingFolders != null)
+   return FindMappingFolder(folder => folder.MappingFolderName == name);
+  }
+
+
+  /// <summary>
+  /// Stores the folder in place of all folders held under the same entry ID, at the position of
+  /// the first of them, or at the end when there are none. A folder without an entry ID replaces
+  /// only itself.
+  /// </summary>
+  public void SetMappingFolderSettings(MappingFolderSettings folder_setting)
+  {
+   string entry_id = folder_setting.MapiFolderEntryID;
+   Predicate<MappingFolderSettings> same_folder = folder =>
+    ReferenceEquals(folder, folder_setting) || HasEntryID(folder, entry_id);
+
+   if (mapping_folders_ == null)
    {
-    foreach (var folder_setting in MappingFolders)
-    {
-     if (folder_setting.MappingFolderName == name)
-     {
-      return folder_setting;
-     }
-    }
+    mapping_folders_ = new List<MappingFolderSettings>();
    }
 
-   return null;
+   int index = mapping_folders_.FindIndex(same_folder);
+   if (index < 0)
+   {
+    index = mapping_folders_.Count;
+   }
+
+   // No match lies before index, so removing the matches does not shift it.
+   mapping_folders_.RemoveAll(same_folder);
+   mapping_folders_.Insert(index, folder_setting);
   }
 
+  /// <summary>
+  /// Removes every folder with the entry ID; returns false when there was none or the ID is empty.
+  /// </summary>
+  public bool RemoveMappingFolderSettings(string entryID)
+  {
+   return mapping_folders_ != null
+    && mapping_folders_.RemoveAll(folder => HasEntryID(folder, entryID)) > 0;
+  }
 
   private List<MappingFolderSettings> mapping_folders_ = new List<MappingFolderSettings>();
 
   private string siteUrl;
   private bool specifyAccount = false;
 
+  private MappingFolderSettings FindMappingFolder(Predicate<MappingFolderSettings> match)
+  {
+   return mapping_folders_ == null ? null : mapping_folders_.Find(match);
+  }
+
+  // An empty ID identifies no folder, so folders without one never count as the same.
+  private static bool HasEntryID(MappingFolderSettings folder, string entryID)
+  {
+   return !string.IsNullOrEmpty(entryID) && folder.MapiFolderEntryID == entryID;
+  }
+
  }
 }
